The port tender daily report lists ships in whatever order the parallel queries happen to finish, so the same request can give a different ship order on each run. A ship id requested twice is also queried twice and shown twice. Ships should appear once each, in the order they were requested.

Execute turns `parameters.ShipIds` into the report's `Ships` list with `AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism).Select(...).ToList()`. PLINQ does not keep source order unless it is asked to, so `ToList` collects the `PortTenderData` entries in an order that depends on partitioning and on how long each ship's procedure call takes. The order of ships on the rendered report is therefore not stable between runs. Nothing removes duplicate ids either. Each occurrence calls `GetShipData`, which opens its own `PgSqlConnection` and runs the stored procedure again. The result is two identical ship sections and one extra connection, time-zone setting and procedure call.

Sorting the results by `ShipId` afterwards would make the order stable, but it would ignore the order the user chose, which is probably how ships are picked in the report form. `AsOrdered()` keeps the order of the source sequence. The queries still run in parallel, and only the merge step is affected, so the cost is small. I cast the ids to int and then apply `Distinct` before the parallel stage. That way duplicates never reach `GetShipData` at all, and LINQ-to-objects `Distinct` keeps the first occurrence of each id. The `(int)id` cast stays the same cast as today, only moved earlier, so ids that work now still work. `GetShipData` then receives a plain int. The file header describes how Execute fans out the ids, so it has to mention the de-duplication and the ordering as well.

Example: with ShipIds [7, 3, 7], the present code queries three times and may return ships as [3, 7, 7] or [7, 7, 3]. The new code queries ships 7 and 3 once each and always returns [7, 3]. With [5, 2], the result is always [5, 2]. An empty list still gives an empty `Ships` list.

A test should request [7, 3, 7] and check that exactly two ships come back, in the order 7 then 3. It should also check that the order holds when ship 7's query is made slower than ship 3's. Error handling does not change, because failures inside PLINQ still surface as an AggregateException that is logged and rethrown.

@@ -1,6 +1,7 @@
 /*
- * Produces the port tender daily report by querying PostgreSQL once per ship. Execute fans the
- * requested ship ids out over PLINQ. For each ship, GetShipData opens its own connection, sets the
+ * Produces the port tender daily report by querying PostgreSQL once per ship. Execute drops
+ * duplicate ship ids and fans the rest out over PLINQ, keeping the ships in the order they were
+ * requested. For each ship, GetShipData opens its own connection, sets the
  * session time zone, calls the stored procedure and deserializes each returned row's JSON into a
  * DailyData.
  */
@@ -28,12 +29,17 @@
         {
             try
             {
+                // Each ship is queried once, even if its id was requested more than once.
+                var shipIds = parameters.ShipIds.Select(id => (int)id).Distinct().ToList();
+
                 var reportData = new PortTenderDailyReportData()
                 {
                     From = parameters.Interval.GetFromTime(),
                     Till = parameters.Interval.GetTillTime(),
-                    Ships = parameters.ShipIds.AsParallel().WithExecutionMode(ParallelExecutionMode.ForceParallelism).
-                        Select(id => GetShipData((int)id, parameters)).ToList()
+                    // AsOrdered keeps the ships in the requested order even though they are
+                    // queried in parallel.
+                    Ships = shipIds.AsParallel().AsOrdered().WithExecutionMode(ParallelExecutionMode.ForceParallelism).
+                        Select(id => GetShipData(id, parameters)).ToList()
                 };
 
                 return reportData;
